The constructor of ShadowImageButton builds its image, label and tool tip by creating empty elements and then setting them up one statement at a time. The names mToolTipCaption, mToolTipDescription and toolTip run through nearly every line, so the element tree is hard to see, and a setting given to the wrong element would still compile. Nothing in the declarations says that the four element fields are never replaced either. Please make the construction read as the tree it produces and make the permanence of those fields explicit. Buttons must look and behave exactly as they do now.

The constructor creates each element empty, stores it, and then configures it through repeated member assignments. mImage gets three assignments after its creation, mLabel one, mToolTipCaption one and mToolTipDescription two. The two StackPanel locals, content and toolTip, exist only so that children can be added before the panel is handed on to Content or to a new ToolTip. All of this works; the trouble is that the structure has to be reassembled in the reader's head.

The tool tip part shows it best. Three variables with similar names, mToolTipCaption, mToolTipDescription and toolTip, alternate over nine lines, next to a property and a type both called ToolTip. A line that sets FontWeight on the description instead of the caption would compile without complaint, because both are TextBlock instances. Once the settings sit inside the expression that creates the element, there is no target name to get wrong.

Object initializers are the natural form here, and the constructor already uses one: the last statement of the block is new ToolTip() { Content = toolTip }. I am extending a habit the code has, not bringing in a new one, and I keep the empty parentheses after the type name to match. For the panels I use the nested collection form, Children = { mImage, mLabel }. That does not assign Children; it calls Add on the existing collection for each item in order, which is what the separate Children.Add calls do. Both locals then have no purpose and can go.

I considered moving the element creation up into field initializers, which would shorten the constructor further. I decide against it: the image needs the image constructor argument, so the parts would be split between two places, and field initializers run before the base Button constructor, which is a change in timing with nothing to gain. Moving the layout into XAML would be a larger step and would alter how the class is built, so I leave that alone too.

The four element fields are plain private fields today, although the constructor fills them and the panels then hold the same instances. If some later code assigned a new TextBlock to mLabel, the button would keep displaying the old one, and further updates through the field would go nowhere. Marking mImage, mLabel, mToolTipCaption and mToolTipDescription readonly states that rule and lets the compiler enforce it. The class is not partial and the fields are private, so a derived class such as ShadowImageDropDownButton cannot be assigning them. mImageDynamicSizing and mHighlighted are state rather than parts, so they stay as they are.

Take a button created with the image "send_24px.png". Under the present lines its Content is a vertical StackPanel with two children, the ShadowImage first and the centred TextBlock second; the tool tip holds a StackPanel with a bold caption followed by a wrapping description whose MaxWidth is 300. Under the new lines every one of those values is identical, including the child order. The call to ImageConverter.ConvertImage still happens once, after IsShadowEnabled is set and before Stretch.

Two small orderings differ, and I have checked that neither matters. The ToolTip object is now created just before its panel instead of after it, but it still receives a panel that already has both children. An initializer also fills a temporary before the field is assigned, so if the image conversion threw, mImage would still be null rather than partly configured; the constructor fails in both cases and no caller receives the button. The assignments of ImageDynamicSizing and the SetLabelText call come after all of this, so they still find every element in place.

Callers need no change. The pages that set ButtonTextVisible, ImageDynamicSizing or CanBeHighlighted after construction use the same constructor signature and the same properties. A test worth having would run on an STA thread, construct a button with a null style, and check the order and types of the two children in Content, the bold weight of the caption, and the wrapping and 300 limit of the description. That pins down the tree itself, which is the one thing this rewrite could disturb.

@@ -20,10 +20,10 @@
         private static readonly Brush HighlightBackground = new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF));
         private static readonly Brush HighlightBorder = new SolidColorBrush(Color.FromArgb(0xA0, 0x33, 0x99, 0xFF));
 
-        private ShadowImage mImage;
-        private TextBlock mLabel;
-        private TextBlock mToolTipCaption;
-        private TextBlock mToolTipDescription;
+        private readonly ShadowImage mImage;
+        private readonly TextBlock mLabel;
+        private readonly TextBlock mToolTipCaption;
+        private readonly TextBlock mToolTipDescription;
         private bool mImageDynamicSizing;
         private bool mHighlighted;
 
@@ -37,29 +37,34 @@
             if (style != null)
                 Style = style;
 
-            mImage = new ShadowImage();
-            mImage.IsShadowEnabled = true;
-            mImage.Source = ImageConverter.ConvertImage(image);
-            mImage.Stretch = Stretch.Uniform;
+            mImage = new ShadowImage()
+            {
+                IsShadowEnabled = true,
+                Source = ImageConverter.ConvertImage(image),
+                Stretch = Stretch.Uniform
+            };
 
-            mLabel = new TextBlock();
-            mLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            mLabel = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
 
-            StackPanel content = new StackPanel();
-            content.Orientation = Orientation.Vertical;
-            content.Children.Add(mImage);
-            content.Children.Add(mLabel);
-            Content = content;
+            Content = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+                Children = { mImage, mLabel }
+            };
 
-            mToolTipCaption = new TextBlock();
-            mToolTipCaption.FontWeight = FontWeights.Bold;
-            mToolTipDescription = new TextBlock();
-            mToolTipDescription.TextWrapping = TextWrapping.Wrap;
-            mToolTipDescription.MaxWidth = 300;
-            StackPanel toolTip = new StackPanel();
-            toolTip.Children.Add(mToolTipCaption);
-            toolTip.Children.Add(mToolTipDescription);
-            ToolTip = new ToolTip() { Content = toolTip };
+            mToolTipCaption = new TextBlock() { FontWeight = FontWeights.Bold };
+            mToolTipDescription = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+            ToolTip = new ToolTip()
+            {
+                Content = new StackPanel()
+                {
+                    Children = { mToolTipCaption, mToolTipDescription }
+                }
+            };
 
             ImageDynamicSizing = false;
             SetLabelText(label, toolTipCaption, toolTipDescription);
